The variable stitch length pass has no safe outcome for two kinds of row. When a bed holds several stitch-length keys but no break, the pass still looks up a key at a break that does not exist. When a stretch to be filled touches the first or last needle, it reads a neighbour outside the bed. Such rows should be processed: a bed without breaks keeps its row control key, and an edge stretch takes the key of its one real neighbour. Front and rear must follow the same single set of fill rules, with every other row's result unchanged.

The pass treats the front bed and the rear bed as two hand-copied programs. Border handling, the bridging between sub-groups and the filling of nested sub-groups each appear once with nDSlIF and once with nDSlIR, and the fill arithmetic is the same in all four fill places. Any weakness in that arithmetic therefore exists four times, and any correction has to be made four times.

The first weakness is the choice of the control key. The block that chooses it is entered on hasVslF or hasVslR alone, and the rear one immediately reads nDSlIR[indexOfFirstBreakR]. The border step above it asks breakInR before it reads the same position, so the code already knows that a variable bed may have no break. The later block forgets this.

Take a rear bed with keys 3 and 5 on its needles and no break. The index of the first break is -1 and hasVslR is true, so the present lines evaluate nDSlIR[-1]. What the indexer does with that is decided elsewhere, but an out-of-range exception is the probable result, and it would end the check for the whole row range. With the extra test on breakInR the block is skipped for this bed and the row's control key stays as it is.

Skipping is right and not merely safe. The key at the first break is meant to stand for the row's variable stitch length, and a bed without breaks has no such needle. Its stitch-length indexes have already been cleared to the empty key by then, so there is no useful key left to promote. Nor is there a second distinct key that could mark the row as variable, so I do not expect foundVsl to lose anything.

The second weakness is in the fills. Bridging reads the key at subGroupStartIndex - 1 and the key at subGroupEndIndex + 1, and the nested fill reads start - 1 and end + 1. Nothing compares those positions with the bounds of the bed. A one-needle sub-group at needle 0, or a following sub-group that starts on the last needle, is enough to step outside.

For a concrete case I take sub-groups (0, 1) and (4, 2) on a bed of 50 needles. The stretch starts at 0 + 1 - 1 = 0 and ends at 4, so the present lines ask for the key of needle -1. Under the new rule only needle 5 is a real neighbour, and needles 0 to 4 all take its key. The mirrored case, a stretch that ends on needle 49, takes the key from its left side.

If a stretch covers the entire bed there is no neighbour on either side, and the only honest answer is to leave the keys alone. I prefer that to writing the empty key, because clearing is a separate decision that the pass takes only for beds without breaks.

Ordinary stretches must come out as today. With key 7 on needle 11 and key 9 on needle 17, the stretch 12 to 16 gets 7 on needles 12, 13 and 14 and 9 on needles 15 and 16, both now and afterwards. The middle needle goes to the left key because the loop writes the left side first and skips the right write when both indexes meet.

The present code has two special cases around that loop: a uniform fill when both neighbours have the same Key, and in the nested fill a plain copy from the left for a single needle. Neither needs a branch of its own. With equal neighbours the inward loop writes that one key everywhere, and with start equal to end it writes only the left key. Dropping both leaves one loop to reason about.

The border step deserves the same treatment. Each side has an if and an else-if with identical bodies: copy when the break key is not empty and differs from an existing control key, or copy when the break key is empty. That is one condition joined by an or. A non-empty break key in a row whose control key is null is still not copied, and I keep that detail exactly, since it is easy to lose when the branches are merged. The left loop writes only below the first break, so it cannot disturb the key that is read at the last break.

As for how to share the code, the two beds have different writable types, and I do not want to assume a common interface that offers an indexer. Passing a small read function and a small write function needs only the indexing that these lines already use, and both delegate types come from System. Copying each bed into an array and back would also work, but it adds two more loops per bed and a further place where the length of the needle data matters.

A smaller option would be to put bounds checks into each of the four fills and leave the duplication. That would fix the failure but add four more copies of a rule that is slightly subtle, namely which neighbour stands in for the missing one. The sub-group searches and the front and rear sequence stay in the main method, because that is where the beds really differ in their data. The helpers stay private and static, so the public method keeps its signature and its constant false return.

The performance cost is one indirect call per needle touched, plus a few short-lived delegates per stretch. Patterns can be large, but the pass already scans the needles of every variable row in the range for breaks, so I do not expect this to matter. The file's opening summary also says that each row's control key is rewritten, which is no longer precise for beds without breaks, so it needs a sentence about that.

Tests should pin down a variable bed without breaks on the front and on the rear, checking that the call completes and the control key is unchanged. They should also cover stretches touching the first and the last needle, an odd and an even stretch between different keys, a single-needle nested stretch, and a non-empty break key in a row without a control key. Running each case on both beds shows that the shared rules really are shared.

@@ -6,7 +6,8 @@
  * plating colour tables and the machine's presser-foot data. The ypi check gathers plating-colour
  * keys from the rows and passes them to CheckPlatingColorTableAndYpi. The variable-stitch-length
  * pass rewrites each row's stitch-length needle data and control key in place, and it reports
- * through the shared propertyAsBool dictionary.
+ * through the shared propertyAsBool dictionary. A bed without any break keeps its control key. Both
+ * beds share the border and stretch filling helpers at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -323,41 +324,8 @@
                     // fix border vsl
                     if (breakInF)
                     {
-                        Key16 beforeBreakKeyF = nDSlIF[indexOfFirstBreakF];
-
-                        if (beforeBreakKeyF.Key != Key16.Empty.Key && (cDSlF.Key != null && cDSlF.Key.Value.Key != beforeBreakKeyF.Key))
-                        {
-                            for (int i = 0; i < indexOfFirstBreakF; i++)
-                            {
-                                nDSlIF[i] = beforeBreakKeyF;
-                            }
-                        }
-                        else if (beforeBreakKeyF.Key == Key16.Empty.Key)
-                        {
-                            for (int i = 0; i < indexOfFirstBreakF; i++)
-                            {
-                                nDSlIF[i] = beforeBreakKeyF;
-                            }
-                        }
-
-                        Key16 afterBreakKeyF = nDSlIF[indexOfLastBreakF];
-
-                        if (afterBreakKeyF.Key != Key16.Empty.Key && (cDSlF.Key != null && cDSlF.Key.Value.Key != afterBreakKeyF.Key))
-                        {
-                            // The right border runs up to the machine's needle count, not to the
-                            // length of the needle data.
-                            for (int i = indexOfLastBreakF + 1; i < state.NrOfNeedles; i++)
-                            {
-                                nDSlIF[i] = afterBreakKeyF;
-                            }
-                        }
-                        else if (afterBreakKeyF.Key == Key16.Empty.Key)
-                        {
-                            for (int i = indexOfLastBreakF + 1; i < state.NrOfNeedles; i++)
-                            {
-                                nDSlIF[i] = afterBreakKeyF;
-                            }
-                        }
+                        CopyBreakKeysToBorders(i => nDSlIF[i], (i, key) => nDSlIF[i] = key, cDSlF.Key,
+                            indexOfFirstBreakF, indexOfLastBreakF, state.NrOfNeedles);
                     }
                     else
                     {
@@ -377,39 +345,8 @@
                     if (breakInR)
                     {
                         // fix border vsl
-                        Key16 beforeBreakKeyR = nDSlIR[indexOfFirstBreakR];
-
-                        if (beforeBreakKeyR.Key != Key16.Empty.Key && (cDSlR.Key != null && cDSlR.Key.Value.Key != beforeBreakKeyR.Key))
-                        {
-                            for (int i = 0; i < indexOfFirstBreakR; i++)
-                            {
-                                nDSlIR[i] = beforeBreakKeyR;
-                            }
-                        }
-                        else if (beforeBreakKeyR.Key == Key16.Empty.Key)
-                        {
-                            for (int i = 0; i < indexOfFirstBreakR; i++)
-                            {
-                                nDSlIR[i] = beforeBreakKeyR;
-                            }
-                        }
-
-                        Key16 afterBreakKeyR = nDSlIR[indexOfLastBreakR];
-
-                        if (afterBreakKeyR.Key != Key16.Empty.Key && (cDSlR.Key != null && cDSlR.Key.Value.Key != afterBreakKeyR.Key))
-                        {
-                            for (int i = indexOfLastBreakR + 1; i < state.NrOfNeedles; i++)
-                            {
-                                nDSlIR[i] = afterBreakKeyR;
-                            }
-                        }
-                        else if (afterBreakKeyR.Key == Key16.Empty.Key)
-                        {
-                            for (int i = indexOfLastBreakR + 1; i < state.NrOfNeedles; i++)
-                            {
-                                nDSlIR[i] = afterBreakKeyR;
-                            }
-                        }
+                        CopyBreakKeysToBorders(i => nDSlIR[i], (i, key) => nDSlIR[i] = key, cDSlR.Key,
+                            indexOfFirstBreakR, indexOfLastBreakR, state.NrOfNeedles);
                     }
                     else
                     {
@@ -449,34 +386,8 @@
                             int subGroupStartIndex = subGroupsF[sgIndex].startIndex + subGroupsF[sgIndex].endIndex - 1;
                             int subGroupEndIndex = subGroupsF[sgIndex + 1].startIndex;
 
-                            // The fill keys are read just outside the bridged stretch: C from the
-                            // needle left of it and E from the needle right of it.
-                            Key16 vslKeyC = nDSlIF[subGroupStartIndex - 1];
-                            Key16 vslKeyE = nDSlIF[subGroupEndIndex + 1];
-
-                            // When both neighbours share a key, the whole stretch from the group's
-                            // last needle to the next group's start takes that key.
-                            if (vslKeyC.Key == vslKeyE.Key)
-                            {
-                                for (; subGroupStartIndex <= subGroupEndIndex; subGroupStartIndex++)
-                                {
-                                    nDSlIF[subGroupStartIndex] = vslKeyC;
-                                }
-
-                                continue;
-                            }
-
-                            // Otherwise the stretch is filled from both ends toward the middle.
-                            // For 12..17, needles 12-14 get C and 15-17 get E. For 12..16, needle
-                            // 14 in the middle gets C.
-                            for (; subGroupStartIndex <= subGroupEndIndex; subGroupStartIndex++, subGroupEndIndex--)
-                            {
-                                nDSlIF[subGroupStartIndex] = vslKeyC;
-                                if (subGroupStartIndex != subGroupEndIndex)
-                                {
-                                    nDSlIF[subGroupEndIndex] = vslKeyE;
-                                }
-                            }
+                            FillStretchFromNeighbours(i => nDSlIF[i], (i, key) => nDSlIF[i] = key,
+                                subGroupStartIndex, subGroupEndIndex, state.NrOfNeedles);
                         }
                     }
                 }
@@ -492,27 +403,8 @@
                             int subGroupStartIndex = subGroupsR[sgIndex].startIndex + subGroupsR[sgIndex].endIndex - 1;
                             int subGroupEndIndex = subGroupsR[sgIndex + 1].startIndex;
 
-                            Key16 vslKeyC = nDSlIR[subGroupStartIndex - 1];
-                            Key16 vslKeyE = nDSlIR[subGroupEndIndex + 1];
-
-                            if (vslKeyC.Key == vslKeyE.Key)
-                            {
-                                for (; subGroupStartIndex <= subGroupEndIndex; subGroupStartIndex++)
-                                {
-                                    nDSlIR[subGroupStartIndex] = vslKeyC;
-                                }
-
-                                continue;
-                            }
-
-                            for (; subGroupStartIndex <= subGroupEndIndex; subGroupStartIndex++, subGroupEndIndex--)
-                            {
-                                nDSlIR[subGroupStartIndex] = vslKeyC;
-                                if (subGroupStartIndex != subGroupEndIndex)
-                                {
-                                    nDSlIR[subGroupEndIndex] = vslKeyE;
-                                }
-                            }
+                            FillStretchFromNeighbours(i => nDSlIR[i], (i, key) => nDSlIR[i] = key,
+                                subGroupStartIndex, subGroupEndIndex, state.NrOfNeedles);
                         }
                     }
                 }
@@ -547,37 +439,8 @@
                                 // stretch runs over needles 30 to 33.
                                 int end = allVslSubgroup.startIndex + allVslSubgroup.endIndex - 1;
 
-                                // A one-needle stretch simply copies its left neighbour's key.
-                                if (start == end)
-                                {
-                                    nDSlIF[start] = nDSlIF[start - 1];
-                                    continue;
-                                }
-
-                                Key16 vslKeyC = nDSlIF[start - 1];
-                                Key16 vslKeyE = nDSlIF[end + 1];
-
-                                // Longer stretches use the same rule as the bridging step. A
-                                // uniform neighbour key fills everything; otherwise C fills from
-                                // the left, E fills from the right, and C takes the middle needle.
-                                if (vslKeyC.Key == vslKeyE.Key)
-                                {
-                                    for (; start <= end; start++)
-                                    {
-                                        nDSlIF[start] = vslKeyC;
-                                    }
-
-                                    continue;
-                                }
-
-                                for (; start <= end; start++, end--)
-                                {
-                                    nDSlIF[start] = vslKeyC;
-                                    if (start != end)
-                                    {
-                                        nDSlIF[end] = vslKeyE;
-                                    }
-                                }
+                                FillStretchFromNeighbours(i => nDSlIF[i], (i, key) => nDSlIF[i] = key,
+                                    start, end, state.NrOfNeedles);
                             }
                         }
                     }
@@ -608,40 +471,17 @@
                                 int start = allVslSubgroup.startIndex;
                                 int end = allVslSubgroup.startIndex + allVslSubgroup.endIndex - 1;
 
-                                if (start == end)
-                                {
-                                    nDSlIR[start] = nDSlIR[start - 1];
-                                    continue;
-                                }
-
-                                Key16 vslKeyC = nDSlIR[start - 1];
-                                Key16 vslKeyE = nDSlIR[end + 1];
-
-                                if (vslKeyC.Key == vslKeyE.Key)
-                                {
-                                    for (; start <= end; start++)
-                                    {
-                                        nDSlIR[start] = vslKeyC;
-                                    }
-
-                                    continue;
-                                }
-
-                                for (; start <= end; start++, end--)
-                                {
-                                    nDSlIR[start] = vslKeyC;
-                                    if (start != end)
-                                    {
-                                        nDSlIR[end] = vslKeyE;
-                                    }
-                                }
+                                FillStretchFromNeighbours(i => nDSlIR[i], (i, key) => nDSlIR[i] = key,
+                                    start, end, state.NrOfNeedles);
                             }
                         }
                     }
                 }
 
                 // for each row calculate the control data
-                if (hasVslF)
+                // A bed without a break has the break index -1 and was cleared to Key16.Empty
+                // above, so it has no break key that could become the row's control key.
+                if (hasVslF && breakInF)
                 {
                     // The key at the first break stands for the row's variable stitch length.
                     // Occurrences is read after all the edits above, so it reflects the rewritten
@@ -706,7 +546,7 @@
 
                 // The rear bed chooses and writes its control key, and updates foundVsl, with the
                 // same three cases and the same test as the front.
-                if (hasVslR)
+                if (hasVslR && breakInR)
                 {
                     var vslKey = nDSlIR[indexOfFirstBreakR];
                     var vslKeyNrOfUses = nDSlIR.Occurrences;
@@ -771,5 +611,68 @@
             // lengths only through propertyAsBool and the rewritten row data.
             return false;
         }
+
+        /// <summary>
+        /// Copies the keys at the first and last break of a bed to the needles outside the pattern part.
+        /// </summary>
+        private static void CopyBreakKeysToBorders(Func<int, Key16> getKey, Action<int, Key16> setKey, Key16? controlKey,
+            int firstBreak, int lastBreak, int nrOfNeedles)
+        {
+            // An empty key is always copied, any other key only if the row has a control key that
+            // differs from it.
+            bool IsCopied(Key16 breakKey) => breakKey.Key == Key16.Empty.Key
+                || (controlKey != null && controlKey.Value.Key != breakKey.Key);
+
+            Key16 beforeBreakKey = getKey(firstBreak);
+            if (IsCopied(beforeBreakKey))
+            {
+                for (int i = 0; i < firstBreak; i++)
+                {
+                    setKey(i, beforeBreakKey);
+                }
+            }
+
+            Key16 afterBreakKey = getKey(lastBreak);
+            if (IsCopied(afterBreakKey))
+            {
+                // The right border runs up to the machine's needle count, not to the length of the
+                // needle data.
+                for (int i = lastBreak + 1; i < nrOfNeedles; i++)
+                {
+                    setKey(i, afterBreakKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the needles from start to end (inclusive) with the keys found just outside the stretch.
+        /// </summary>
+        private static void FillStretchFromNeighbours(Func<int, Key16> getKey, Action<int, Key16> setKey,
+            int start, int end, int nrOfNeedles)
+        {
+            bool hasLeft = start > 0;
+            bool hasRight = end < nrOfNeedles - 1;
+
+            // A stretch over the whole bed has no neighbour to copy from and stays as it is.
+            if (!hasLeft && !hasRight)
+            {
+                return;
+            }
+
+            // At the edge of the bed the only real neighbour supplies the key for both sides.
+            Key16 leftKey = getKey(hasLeft ? start - 1 : end + 1);
+            Key16 rightKey = getKey(hasRight ? end + 1 : start - 1);
+
+            // The stretch is filled from both ends toward the middle. For 12..17, needles 12-14 get
+            // the left key and 15-17 the right key. For 12..16, needle 14 gets the left key.
+            for (; start <= end; start++, end--)
+            {
+                setKey(start, leftKey);
+                if (start != end)
+                {
+                    setKey(end, rightKey);
+                }
+            }
+        }
     }
 }
